The desktop's navigation is hard-wired into one long virtual layout(). The group banner with its breadcrumb rows and the application bar are built inline, between the other sections. The four-line block that builds a breadcrumb row is repeated three times. A derived desktop that only wants a different breadcrumb or application bar has to copy all of layout(). Even then it cannot reach the document being built or the ACL and quoting helpers, because they are private. The navigation sections should be replaceable on their own, and the XML they produce today must stay exactly the same.

Today layout() does everything in sequence with one shared DB object. It loads the layout template and sets the menu attributes. It then queries the default group and writes a row under //groupBanner with the group's name and the logo GetGroupLogo finds for the current group, plus a first row under //navigationBar. It walks the lineage of the current group and adds one navigation row per parent, then adds a navigation row for the current application. After that it fills //applicationBar with the applications of the current group that the ACL allows. Only then do the portal tree, the sub-group tree, the menu and the system functions follow. The method is public virtual, so the only extension point is replacing the whole thing.

The breadcrumb part shows the awkwardness most clearly. Three separate blocks each do selectNode("//navigationBar"), addElem("row"), setAttr("name", ...) and setAttr("link", "javascript:appSubmit('...','_OPEN','')"). They differ only in where the name and the id come from. Nothing ties the three copies together, so a change to how a breadcrumb link is formed would have to be made three times.

The second problem is access. The document field newdom, GetACL and sqlText are all private, and so is GetGroupLogo. A subclass that overrides layout() to change the breadcrumb cannot write to the same document or reuse the ACL fragment. It cannot quote ids safely the way the rest of the class does, so it ends up re-implementing them. The dispatcher creates the desktop by class name through ocm.createObject, which suggests derived desktops are the expected way to customise it. That makes finer hooks worth having.

I am splitting out the two navigation sections, the group banner with the navigation bar, and the application bar. Each becomes a protected virtual method that receives the DB object layout() already opened. layout() keeps its order and simply calls BuildNavigationBar(efLib) and then BuildApplicationBar(efLib) where the inline code used to be. The portal and sub-group trees, the menu and the system functions stay inline. They are separate concerns with their own switches, and moving them as well would only add churn without serving this goal.

For the duplicated row code I add one protected helper, AddNavigationRow(name, appId). It performs exactly the four calls the inline blocks perform, with the same link text. All three breadcrumb sources go through it: the default group with its defsobjid, each lineage parent with its defsobjid, and the current application with _AppID. A subclass that adds extra breadcrumbs can use it as well. The application bar keeps its own row building, because its link has a different shape ("','_OPEN')" with two arguments). It also carries icon and isSelected attributes, and forcing it into the same helper would change its output.

I considered a different route: keep everything inline and only make newdom protected, so an override of layout() could call base.layout() and patch the result afterwards. That is worse. By the time base.layout() returns, the Layout node has been imported into ocm.xml and newdom has been set to null. A subclass would have to edit ocm.xml after the fact, and it could not stop the original queries from running. Separate builders that layout() calls are the cleaner seam.

Passing efLib in, rather than opening a new DB in each builder, keeps the connection use identical to today. The comments in the lineage loop depend on this. Reusing efLib drops the lineage result, which is fine because parentlvl already holds the split segments. That comment moves with the loop and stays true. The other moved comments keep their meaning too: the lineage split of "/A/B/" into "", "A", "B", "", and the insertion order of navigation rows. The ordering comment now heads BuildNavigationBar.

The access changes are all widenings. newdom, GetACL and sqlText go from private to protected. GetGroupLogo becomes protected virtual so a derived desktop can pick logos differently for the banner. Existing code inside the class calls them exactly as before, and no caller outside the class could have used them. The class summary gains a sentence stating that the two navigation sections have their own builders, so the documentation matches the new seams.

Take an example where DefGroupID is "G0" with objname "Home" and defsobjid "A0". The lineage of _GID is "/G1/" with G1 named "Sales" and defsobjid "A1", and _AppID is "A7" named "Orders". Today the navigation bar gets three rows: name "Home" with link javascript:appSubmit('A0','_OPEN',''), then "Sales" with appSubmit('A1','_OPEN',''), then "Orders" with appSubmit('A7','_OPEN',''). The banner gets one row named "Home" with the logo returned by GetGroupLogo for _GID. After the change the same three rows come out in the same order with the same attributes. AddNavigationRow produces exactly these attribute values, and BuildNavigationBar issues the same queries in the same order.

One ordering detail inside the banner needs care. The inline code sets the banner's name and groupLogo before it switches to //navigationBar, and it reads efLib.rs("objname") again after GetGroupLogo has run. GetGroupLogo uses its own DB object (efEntCom), so efLib's current row survives that call. In the new method I keep the banner attributes first and then call AddNavigationRow with efLib.rs("objname") and efLib.rs("defsobjid"). That gives the same values and the same element order.

In a second example the lineage is empty, or the lineage row is missing. The condition still requires efLib.next() to succeed and lineage not to equal "", so no parent rows appear. Only the default-group row and the application row are written, as today. If _AppID names no application, the final query returns nothing and no application row is added, again as today. For the application bar, an application whose objid equals _AppID still gets isSelected="1". All other rows still get icon "" and a two-argument appSubmit link, ordered by sequence.

There is one edge to watch. A derived desktop that already declares members named BuildNavigationBar, BuildApplicationBar or AddNavigationRow would now hide or clash with these. I still have to check whether any existing subclass in the user layer uses those names. Subclasses that override layout() entirely keep working unchanged, because nothing about layout()'s signature changes. The GUIDList session value is still set at the top of layout(), before BuildApplicationBar runs the GetACL query, so the requirement stated in that comment still holds.

A test should render the desktop for a fixed set of groups, lineage and applications, and compare the Layout subtree with what the inline version produces. The groupBanner row, the three navigationBar rows in order with their exact link strings, and the applicationBar rows with the isSelected marker should all match. It should cover a lineage with empty segments at both ends and a missing application. A second test should override BuildNavigationBar in a small subclass that writes a single row through AddNavigationRow. It should confirm that only that section changes while the application bar, trees, menu and system functions render as before.

@@ -7,12 +7,14 @@
 	/// <summary>
 	/// Builds the desktop layout: group banner, navigation bar, application bar, the optional
 	/// portal and sub-group trees, the menu and the system functions. The result is then grafted
-	/// under /Content of ocm.xml.
+	/// under /Content of ocm.xml. The navigation bar (with the group banner) and the application
+	/// bar have their own protected virtual builders, so a subclass can replace either section
+	/// without copying layout.
 	/// </summary>
 	public class desktop
 	{
 		public common ocm;
-    	xmldom newdom = new xmldom();
+    	protected xmldom newdom = new xmldom();
 
 		public desktop(common ocm)
 		{
@@ -24,7 +26,7 @@
 		/// after the FROM list, and must be followed by "and ..." conditions. Session GUIDList is
 		/// pasted into the IN list as it stands.
 		/// </summary>
-		string GetACL()
+		protected string GetACL()
 		{
 		  return
 		  " JOIN \"_en_acl\" f on f.objid = v.objid "+
@@ -37,9 +39,21 @@
 		/// Doubles single quotes so the value can sit inside a '...' literal, e.g. O'Neil becomes
 		/// O''Neil; null becomes "".
 		/// </summary>
-		string sqlText(string s)
+		protected string sqlText(string s)
 		{
 		  return (s == null) ? "" : s.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Appends one navigation bar row showing name whose link opens the application appId.
+		/// </summary>
+		protected void AddNavigationRow(string name, string appId)
+		{
+			newdom.selectNode("//navigationBar");
+			newdom.addElem("row");
+			newdom.setAttr("name", name);
+			newdom.setAttr("link", "javascript:appSubmit('"+
+				appId+"','_OPEN','')");
 		}
 
 		public virtual void layout()
@@ -53,80 +67,8 @@
 			newdom.selectNode("//groupMenu");
 			newdom.setAttr("WMbody", ocm.Session("fullname"));
 			newdom.setValue(newdom.selectNode("//APPID"), ocm.argv("_AppID"));
-			efLib.Execute("select objname, defsobjid "+
-		    "from \"_en_group\" where objid='"+
-		    sqlText(ocm.Session("DefGroupID"))+"'");
-			// Navigation bar rows render in insertion order: default group, then lineage parents,
-			// then the current application.
-			if (efLib.next())
-			{
-				newdom.selectNode("//groupBanner");
-				newdom.addElem("row");
-				newdom.setAttr("name", efLib.rs("objname"));
-		      	newdom.setAttr("groupLogo", GetGroupLogo(
-		      		ocm.argv("_GID")));
-				newdom.selectNode("//navigationBar");
-				newdom.addElem("row");
-				newdom.setAttr("name", efLib.rs("objname"));
-				newdom.setAttr("link", "javascript:appSubmit('"+
-					efLib.rs("defsobjid")+"','_OPEN','')");
-			}
-
-		  	efLib.Execute ("select lineage from \"_en_group_lineage\" " 
-						+ "where objid = '" + sqlText(ocm.argv("_GID")) + "'");
-
-			if ( (efLib.next()) && (! efLib.rs("lineage").Equals("") ))
-			{
-				// Lineage is a slash-separated path of group ids; "/A/B/" splits into "", "A",
-				// "B", "" and the empty parts are skipped.
-				string[] parentlvl = efLib.rs("lineage").Split(new char[]{'/'} );
-		        for (short i=0; i < parentlvl.Length; i++)
-		        {
-					if ( ! string.Equals(parentlvl[i] ,""))
-					{
-			        	// Reusing efLib drops the lineage result, which is no longer needed
-			        	// because parentlvl already holds the segments.
-			        	efLib.Execute ("select objname, defsobjid from \"_en_group\" where objid='" 
-										+ sqlText(parentlvl[i]) + "'");
-		        		if (efLib.next())
-		        		{
-							newdom.selectNode("//navigationBar");
-							newdom.addElem("row");
-							newdom.setAttr("name", efLib.rs("objname"));
-							newdom.setAttr("link", "javascript:appSubmit('"+
-								efLib.rs("defsobjid")+"','_OPEN','')");
-		        		}
-					}
-		        }
-			}
-			efLib.Execute("select objname from \"_en_application\" where objid = '"
-			               +sqlText(ocm.argv("_AppID"))+"' ");
-			if (efLib.next())
-			{
-				newdom.selectNode("//navigationBar");
-				newdom.addElem("row");
-				newdom.setAttr("name", efLib.rs("objname"));
-				newdom.setAttr("link", "javascript:appSubmit('"+
-					ocm.argv("_AppID")+"','_OPEN','')");
-			}
-
-			efLib.Execute("select distinct v.objid, v.objname, v.\"sequence\" " +
-			" from \"_en_application\" v"+
-			GetACL()+
-			"and v.pobjid = '"+sqlText(ocm.argv("_GID"))+"' order by v.\"sequence\"");
-		    
-		    while (efLib.next())
-		    {
-				newdom.selectNode("//applicationBar");
-				newdom.addElem("row");
-				newdom.setAttr("name", efLib.rs("objname"));
-				newdom.setAttr("link", 
-			    	"javascript:appSubmit('"+efLib.rs("objid")+"','_OPEN')" );
-				newdom.setAttr("icon", "");
-				if (ocm.argv("_AppID").Equals(efLib.rs("objid")))
-					newdom.setAttr("isSelected","1");
-
-			}
+			BuildNavigationBar(efLib);
+			BuildApplicationBar(efLib);
 
 			if ( ocm.Application("isShowPortal").Equals("True") )
 			{
@@ -187,11 +129,81 @@
 			newdom = null;
    		}
 
+		/// <summary>
+		/// Fills the group banner and the navigation bar. Navigation bar rows render in insertion
+		/// order: default group, then lineage parents, then the current application.
+		/// </summary>
+		protected virtual void BuildNavigationBar(com.entree.utility.DB efLib)
+		{
+			efLib.Execute("select objname, defsobjid "+
+			"from \"_en_group\" where objid='"+
+			sqlText(ocm.Session("DefGroupID"))+"'");
+			if (efLib.next())
+			{
+				newdom.selectNode("//groupBanner");
+				newdom.addElem("row");
+				newdom.setAttr("name", efLib.rs("objname"));
+				newdom.setAttr("groupLogo", GetGroupLogo(
+					ocm.argv("_GID")));
+				AddNavigationRow(efLib.rs("objname"), efLib.rs("defsobjid"));
+			}
+
+			efLib.Execute ("select lineage from \"_en_group_lineage\" "
+						+ "where objid = '" + sqlText(ocm.argv("_GID")) + "'");
+
+			if ( (efLib.next()) && (! efLib.rs("lineage").Equals("") ))
+			{
+				// Lineage is a slash-separated path of group ids; "/A/B/" splits into "", "A",
+				// "B", "" and the empty parts are skipped.
+				string[] parentlvl = efLib.rs("lineage").Split(new char[]{'/'} );
+				for (short i=0; i < parentlvl.Length; i++)
+				{
+					if ( ! string.Equals(parentlvl[i] ,""))
+					{
+						// Reusing efLib drops the lineage result, which is no longer needed
+						// because parentlvl already holds the segments.
+						efLib.Execute ("select objname, defsobjid from \"_en_group\" where objid='"
+										+ sqlText(parentlvl[i]) + "'");
+						if (efLib.next())
+							AddNavigationRow(efLib.rs("objname"), efLib.rs("defsobjid"));
+					}
+				}
+			}
+			efLib.Execute("select objname from \"_en_application\" where objid = '"
+			               +sqlText(ocm.argv("_AppID"))+"' ");
+			if (efLib.next())
+				AddNavigationRow(efLib.rs("objname"), ocm.argv("_AppID"));
+		}
+
+		/// <summary>
+		/// Fills the application bar with the applications of the current group that the user may
+		/// see, in sequence order; the open application is marked isSelected.
+		/// </summary>
+		protected virtual void BuildApplicationBar(com.entree.utility.DB efLib)
+		{
+			efLib.Execute("select distinct v.objid, v.objname, v.\"sequence\" " +
+			" from \"_en_application\" v"+
+			GetACL()+
+			"and v.pobjid = '"+sqlText(ocm.argv("_GID"))+"' order by v.\"sequence\"");
+
+			while (efLib.next())
+			{
+				newdom.selectNode("//applicationBar");
+				newdom.addElem("row");
+				newdom.setAttr("name", efLib.rs("objname"));
+				newdom.setAttr("link", 
+					"javascript:appSubmit('"+efLib.rs("objid")+"','_OPEN')" );
+				newdom.setAttr("icon", "");
+				if (ocm.argv("_AppID").Equals(efLib.rs("objid")))
+					newdom.setAttr("isSelected","1");
+			}
+		}
+
 	    /// <summary>
 	    /// Walks up the pobjid chain until a group has a logo. The root without a logo gets the
 	    /// site logo, a missing group gives "", and any exception gives "".
 	    /// </summary>
-	    string GetGroupLogo(string sGroup_ID)
+	    protected virtual string GetGroupLogo(string sGroup_ID)
 	    {
 		  string CurID = sGroup_ID;
 		  string Logo = null;
